HangulBuilder is called on every key press of the Korean keyboard. Each call to AddChar finds the typed jamo sequence by scanning the whole syllable table from the front, comparing strings one entry at a time. The reverse lookup used by the DB unifier scans the same way. A sequence the table does not know is compared against every entry before the database is asked. Lookups in both directions should cost about the same however large the table grows. Results, first-entry-wins behaviour, the DB fallback and the "" for unknown input must all stay exactly as they are.

Today SyllableForChars runs syllableChars.Where(o => o.Chars == chars).FirstOrDefault() on every call. CharsForSyllable does the same over o.Syllable. Both are linear scans of a static list that never changes after type initialization. AddChar adds the new jamo to inputChars and calls SyllableForChars, so the keyboard pays for a scan on every key press. When the buffer matches nothing, it pays for a full scan before it even reaches the blocking DB call.

The list is fixed data. It is only ever queried by exact equality on one of two string fields, so it suits a pair of hash indexes: one from Chars to Syllable and one from Syllable to Chars. Each index is built once and read with TryGetValue. The per-keystroke cost becomes one hash of a string a few characters long, and adding more syllables to the table no longer slows typing.

I build both indexes in a static constructor instead of in field initializers. Static field initializers run in textual order. syllableChars sits at the bottom of the class, and I want the indexes declared next to inputChars at the top where the state lives. An initializer there that read syllableChars would see null. A static constructor body runs only after every static field initializer has finished, whatever the order of declaration, so the list is fully filled when I walk it. This also leaves the table where it is and keeps its declaration untouched.

The table has repeated entries, such as "ㅎ", "가", "거" and several bare consonants. Dictionary.Add would throw on the second "ㅎ" and break type initialization, so Add is out. TryAdd keeps the first value stored for a key and ignores later ones. That is exactly what FirstOrDefault returns from a front-to-back scan, so first-entry-wins holds in both directions. As far as I can tell, every repeat in the table carries the same partner value, so the outcome would match either way. Keeping first-wins means that stays true even if someone later adds a conflicting row.

For the comparer I pass StringComparer.Ordinal. The old predicates used == on strings, which is ordinal equality, so this keeps matching character-exact. The doc comment on SyllableForChars already promises that the input must use the same jamo characters as the table, and that promise still holds. A culture-aware comparer would be slower and could in principle treat different code points as equal, which would change results.

There is one behaviour difference I have to guard against. With the old scan, a null argument simply matched nothing, because o.Chars == null is false for every entry. Control then fell through to the DB call with null. TryGetValue with a null key throws ArgumentNullException. AddChar can never pass null, since inputChars starts as "" and only grows by concatenation. Both lookups are public static, though, and DBUnifier passes k.J straight into CharsForSyllable, where J could probably be null for a malformed row. So I check for null before touching the index. A null input still skips the table and goes to the DB exactly as before, and nothing new can throw for callers.

Two examples. For "ㅎㅏㄴ", the present code walks the list entry by entry until it reaches the "한" row well past the start, running the lambda on each entry before it returns "한". The new code does one lookup in syllableByChars and returns "한". For "ㅏㄱ", the present code runs the lambda over every entry, finds nothing, and calls DB.GetKanaBySubChars("ㅏㄱ"). The new code misses in one lookup and makes the same DB call. The test expects "" for this input, and it still gets "" from the same path. The reverse call CharsForSyllable("봐") returns "ㅂㅗㅏ" under both versions.

I considered also remembering DB answers so repeated misses skip the blocking query. That would change behaviour, because the comments say syllables can be added to the K rows without a code change, and a cached miss would hide a row added while the app runs. The DB fallback therefore stays as it is. Only the static table, which really is immutable, gets indexed.

I also looked at the string concatenation in AddChar. The buffer is a handful of characters per syllable, and no shown code ever clears it, so each instance stays short. A StringBuilder would save nothing measurable, so AddChar stays as it is.

The comments need care. The note above the table lookup in SyllableForChars talks about whichever entry FirstOrDefault finds. That would become false, so I rewrite it to say the index keeps the first entry for each key. The comment on syllableChars should say that the list is read once into the indexes. Anyone editing the table then knows that changes only take effect at type initialization, which was already true in practice because the list is static. The class-level comment on CharsForSyllable, saying HangulBuilder looks entries up in both directions, is still accurate.

Nothing outside the class changes. The method names, their signatures, the public CharsForSyllable class and the instance state of HangulBuilder all stay the same. The keyboard's hangulBuilder.AddChar(button.Text) call and the unifier's static call compile unchanged and return what they return today. The new fields are private static readonly, so nobody else can reach or mutate them.

A test should pin the sequences the existing tests cover: "ㅎ", "ㅎㅏ", "ㅎㅏㄴ" and the "ㄱ", "ㅏ", "ㄱ" run. The "각" result there comes from the DB, so that path still has to work. It should also check a duplicated key such as "ㅎ" in both directions, so that building the indexes does not throw. It should check a reverse lookup like "봐" giving "ㅂㅗㅏ", and that "ㅏㄱ" still yields "". A call with null should not throw ArgumentNullException.

@@ -30,6 +30,27 @@
         /// </summary>
         private string inputChars = "";
 
+        /// <summary>
+        /// Hash indexes over syllableChars, one per lookup direction, so each keystroke costs a single
+        /// lookup instead of a scan of the whole table. Both are filled once by the static constructor.
+        /// </summary>
+        private static readonly Dictionary<string, string> syllableByChars = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> charsBySyllable = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Runs after every static field initializer, so syllableChars is already filled even though it
+        /// is declared further down. TryAdd keeps the first entry for each key, the same entry a
+        /// front-to-back scan of the table finds, and repeated entries do not throw.
+        /// </summary>
+		static HangulBuilder()
+		{
+			foreach (CharsForSyllable entry in syllableChars)
+			{
+				syllableByChars.TryAdd(entry.Chars, entry.Syllable);
+				charsBySyllable.TryAdd(entry.Syllable, entry.Chars);
+			}
+		}
+
         public HangulBuilder()
 		{
 		}
@@ -54,12 +75,12 @@
 		/// </summary>
 		public static string SyllableForChars(string chars)
 		{
-			// The table has repeated entries, such as "ㅎ", "가" and "거". Each repeat maps to the
-			// same value, so whichever one FirstOrDefault finds gives the same answer.
-			CharsForSyllable csfs = syllableChars.Where(o => o.Chars == chars).FirstOrDefault();
-			if(csfs != null)
+			// The table has repeated entries, such as "ㅎ", "가" and "ㄱ". The index keeps the first
+			// entry for each key; every repeat maps to the same value, so the answer is the same.
+			// A null input matches no table entry and goes straight to the DB, as it always has.
+			if (chars != null && syllableByChars.TryGetValue(chars, out string syllable))
 			{
-				return csfs.Syllable;
+				return syllable;
 			}
             // Falls back to K rows, returning J for the row whose SUBCHARS matches. Syllables not
             // in the table can be added there without a code change.
@@ -77,10 +98,9 @@
 		/// </summary>
 		public static string CharsForSyllable(string syllable)
 		{
-            CharsForSyllable csfs = syllableChars.Where(o => o.Syllable == syllable).FirstOrDefault();
-            if (csfs != null)
+            if (syllable != null && charsBySyllable.TryGetValue(syllable, out string chars))
             {
-                return csfs.Chars;
+                return chars;
             }
             K k = DB.GetKana(syllable).GetAwaiter().GetResult();
             if (k != null)
@@ -94,7 +114,8 @@
         /// <summary>
         /// Single consonants map to themselves, so one typed consonant already yields a result.
         /// Compound vowels are written as two vowel jamo: "ㅂㅗㅏ" maps to "봐" and "ㅌㅡㅣ" to "틔". Final
-        /// consonants come third, as in "ㅎㅏㄴ" for "한".
+        /// consonants come third, as in "ㅎㅏㄴ" for "한". The list is read once, at type
+        /// initialization, into syllableByChars and charsBySyllable; lookups never scan it.
         /// </summary>
         private static List<CharsForSyllable> syllableChars = new List<CharsForSyllable>()
         {
